The acceptor company grid always lists every company of the clinic, active or not, although each entry carries an active flag. Clinics with many retired companies have to read past them to find the ones still in use.

Let the screen's view model offer a choice to list active companies only, off by default and switchable without another server request, and say how many companies are left out. The selection should stay on the same company after a switch or reload while it is still listed, and be cleared otherwise, so that editing or deleting never targets a hidden row.

Today LoadDataAsync asks the endpoint for all companies of the clinic and puts the whole answer into ClinicAcceptorCompanies. Nothing between the request and the bound collection looks at the entries, so the grid shows exactly what the server returns. The Active flag on a company has no influence on whether it is listed.

The cause of the awkwardness is that the result of the request and the content of the grid are one and the same thing. The fetched list is a local variable in LoadDataAsync and is gone once the collection is built. If I want to narrow the grid and later widen it again, I need to hold on to the full result separately from what is shown.

So I keep the last successful result in a private field, _loadedClinicAcceptorCompanies, and let a single private method, ShowClinicAcceptorCompanies, derive the bound collection from a list and the current setting. Both the loading path and the new ShowOnlyActive property go through that method. That way there is one rule for what is listed, and a reload after a change respects the choice the user has already made.

One alternative is to have the setter call LoadDataAsync and filter there. That costs a round trip for data already in memory, and it would have to start an unawaited task from a property setter. It also means that a failed request leaves the checkbox and the grid disagreeing. Filtering the held list is immediate and cannot fail for network reasons. The other alternative, a collection view with a filter predicate, would leave the bound collection complete while the grid shows less, and that makes the selection rule harder to enforce from the view model.

The selection deserves the most care. The description at the top of the class says that deleting acts on the selected company, so a selection that survives on a row the user no longer sees would be a trap: they switch to active companies, the highlighted row disappears, and delete still aims at it. After the collection is replaced, I therefore look up the previously selected company among the shown ones and set the selection to that match, or to null when there is none.

I match by IdClinicAcceptorCompany and not by reference. When the user flips the option, the instances are the same and a reference comparison would do, but a reload presumably brings new objects for the same companies, and then only the id connects the old selection with the new row. The selection is also read before the collection is replaced, because a grid bound to SelectedClinicAcceptorCompany may write null back as soon as its items change. If nothing was selected beforehand, I leave the selection alone entirely, so the first load behaves as it does now.

Take a clinic with three companies, ids 1, 2 and 3, where 2 is inactive, and suppose 2 is selected. Under the present lines the collection holds 1, 2 and 3, and there is no way to get anything else. With the new lines and the option off, the collection still holds 1, 2 and 3 and the hidden count is 0. Switching the option on gives 1 and 3, a hidden count of 1, and a null selection, because id 2 is not among the shown ones. Switching it off again brings back all three, with nothing selected, since the earlier selection was deliberately dropped.

Now suppose company 3 is selected with the option on, and the user edits it to be inactive. The present lines would reload and list all three companies. The new lines reload too, but show only company 1, report 2 hidden, and clear the selection because id 3 is filtered out. Had the edit left company 3 active, the collection would be 1 and 3, and the selection would point at the freshly loaded object with id 3 and no longer at the stale one.

That second case is why I also want the number of hidden companies. A user who saves a company as inactive while the option is on sees the row vanish, and without a hint that looks like lost data. HiddenClinicAcceptorCompaniesCount gives the view something to display next to the option. Its setter is private, because only the method that decides what is shown knows the right value.

Timing matters a little, since the list arrives asynchronously. If the option is set before the first request has completed, _loadedClinicAcceptorCompanies is still null and the setter only stores the value and notifies. When the list arrives, ShowClinicAcceptorCompanies reads the current value and filters accordingly. The same holds for a switch made while a later reload is under way: the old list is filtered at once, and the new one follows the same setting.

Failure handling stays where it is. If GetAllByIdClinic throws, neither the collection nor the held list is touched, so the existing comment about leaving the collection as it was remains true, and switching the option afterwards still works on the last good result. I store the list only after it has been shown, so that an answer which cannot be turned into a collection does not displace the good one, and the exception still reaches the same catch.

For existing users the default matters: ShowOnlyActive starts out false, and in that state every company passes the check regardless of its flag, in the order the server returned them. The tools screen creates this view model with an endpoint factory and a clinic, and that constructor call is unaffected. What does change even with the option off is the selection after a reload, which now follows the company by its id. I think that is right for both settings, since the alternative is a selection that refers to an object outside the collection.

The comparison company.Active == true reads a little redundant for a plain bool, but it also behaves sensibly should the flag be nullable, where an unset value counts as not active. Apart from that, the class needs System.Linq for the filtering and the lookup, and the description at the top has to mention the narrowed list and the selection rule. The view still needs a checkbox bound to ShowOnlyActive and probably a small text for the count; that markup is a separate step, and until it exists the screen simply lists everything.

A test should pin down four things with a stubbed result of mixed active and inactive companies: the default lists all of them with a count of 0, switching on lists only the active ones in their original order with the right count, switching off restores the full list without a second request, and setting the option before the first result arrives leaves the collection null and then filters the result. For the selection, it should check that a company still shown is matched by id after a reload with new instances, and that one which is hidden or gone leaves the selection null.

@@ -1,7 +1,11 @@
 /*
  * Lists a clinic's acceptor companies in a grid and lets the user add, edit or delete them through
  * a modal dialog. Each successful change ends in LoadDataAsync, which fetches the clinic's full
- * list again and replaces the bound collection rather than patching it. Double-clicking a row
+ * list again and replaces the bound collection rather than patching it. The grid can be limited to
+ * active companies through ShowOnlyActive; the full list is kept, so switching needs no request.
+ * Whenever the collection is replaced, the selection follows the same company by its id and is
+ * cleared if that company is not shown, so edit and delete never target a hidden row.
+ * Double-clicking a row
  * selects it and opens the edit dialog. Deleting acts on the selected company, after a server-side
  * check and a user confirmation. IsDarkMode is set to true while a dialog or a delete runs and
  * back to false in a finally block.
@@ -14,6 +18,7 @@
 using PelleZo.ApiResponse;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +37,11 @@
         private bool _isDarkMode;
         private BindableCollection<ClinicAcceptorCompany> _clinicAcceptorCompanies;
         private ClinicAcceptorCompany _selectedClinicAcceptorCompany;
+        // Everything the last successful request returned, whether it is shown or not. Null until
+        // the first request completes.
+        private List<ClinicAcceptorCompany> _loadedClinicAcceptorCompanies;
+        private bool _showOnlyActive;
+        private int _hiddenClinicAcceptorCompaniesCount;
 
         public Clinic Clinic
         {
@@ -66,6 +76,45 @@
             {
                 _clinicAcceptorCompanies = value;
                 NotifyOfPropertyChange(() => ClinicAcceptorCompanies);
+            }
+        }
+
+        /// <summary>
+        /// When true, the grid lists active companies only. Starts out false, which lists all of
+        /// them.
+        /// </summary>
+        public bool ShowOnlyActive
+        {
+            get
+            {
+                return _showOnlyActive;
+            }
+            set
+            {
+                _showOnlyActive = value;
+                NotifyOfPropertyChange(() => ShowOnlyActive);
+                // Before the first list has arrived there is nothing to narrow down; LoadDataAsync
+                // applies the current value once it has.
+                if (_loadedClinicAcceptorCompanies != null)
+                {
+                    ShowClinicAcceptorCompanies(_loadedClinicAcceptorCompanies);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded companies that ShowOnlyActive currently keeps out of the grid.
+        /// </summary>
+        public int HiddenClinicAcceptorCompaniesCount
+        {
+            get
+            {
+                return _hiddenClinicAcceptorCompaniesCount;
+            }
+            private set
+            {
+                _hiddenClinicAcceptorCompaniesCount = value;
+                NotifyOfPropertyChange(() => HiddenClinicAcceptorCompaniesCount);
             }
         }
 
@@ -100,12 +149,43 @@
                 // On failure the existing collection is left as it was, and the error goes to the
                 // handler with a fixed context label.
                 List<ClinicAcceptorCompany> clinicAcceptorCompanies = await _endpointFactory.ClinicAcceptorCompanyEndpoint.GetAllByIdClinic(_clinic.IdClinic);
-                ClinicAcceptorCompanies = new BindableCollection<ClinicAcceptorCompany>(clinicAcceptorCompanies);
+                ShowClinicAcceptorCompanies(clinicAcceptorCompanies);
+                // Kept so that ShowOnlyActive can be switched without another request.
+                _loadedClinicAcceptorCompanies = clinicAcceptorCompanies;
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ErrorHandling(ex, "Load acceptor companies");
             }
+        }
+
+        /// <summary>
+        /// Fills the grid from the given list according to ShowOnlyActive and carries the selection
+        /// over to the new collection.
+        /// </summary>
+        private void ShowClinicAcceptorCompanies(List<ClinicAcceptorCompany> clinicAcceptorCompanies)
+        {
+            // Remembered up front, because a grid bound to the selection may clear it as soon as
+            // the collection is replaced.
+            ClinicAcceptorCompany previousSelection = SelectedClinicAcceptorCompany;
+
+            BindableCollection<ClinicAcceptorCompany> shownCompanies =
+                new BindableCollection<ClinicAcceptorCompany>(clinicAcceptorCompanies.Where(IsShown));
+            ClinicAcceptorCompanies = shownCompanies;
+            HiddenClinicAcceptorCompaniesCount = clinicAcceptorCompanies.Count - shownCompanies.Count;
+
+            if (previousSelection != null)
+            {
+                // Matched by id, because a reload can bring new objects for the same companies. A
+                // company that is hidden or gone leaves nothing selected.
+                SelectedClinicAcceptorCompany = shownCompanies.FirstOrDefault(
+                    company => company.IdClinicAcceptorCompany == previousSelection.IdClinicAcceptorCompany);
+            }
+        }
+
+        private bool IsShown(ClinicAcceptorCompany company)
+        {
+            return !_showOnlyActive || company.Active == true;
         }
 
         public void Close() => TryCloseAsync(false);
